In the decorations popup, a player with several locked decorations whose time has come has to click each one separately and wait for the grid to rebuild in between. Let the popup offer one button that unlocks every ready decoration of the kind being shown.

The button should appear only when something is ready and no such run is under way. Changing tab or closing the popup should stop the run, and a refused unlock must not be retried endlessly. Single clicks must keep working as they do now, as must popup layouts that have no such button.

The popup handles decorations strictly one at a time. Its header comment says that clicking a locked decoration which IsAbleToUnlock allows asks the server to unlock it, and that either answer triggers a refresh. Each refresh begins by destroying the children of decorationGrid, so a player with four ready decorations clicks, waits for new items, finds the next one and clicks again. Nothing in the popup treats the ready ones as a group.

The need is a single action over the shown kind. The loop in RenewData already visits each decoration the player has a record of and calls setData on its item, so that is the natural place to note which ones are ready. I collect their ids in m_readyToUnlock there, which means the button and the grid always describe the same set. A separate walk over the table just for the button would repeat the same lookup and could drift from what the player sees.

Ready has to mean the same thing as it does for a single click: still NotUnlock, and accepted by IsAbleToUnlock for the current player data. I put that in isReadyToUnlock because it is needed twice, once while filling the grid and once just before each request goes out. One consequence is that IsAbleToUnlock now runs for every locked record on every refresh. It reads like a plain check, so this is probably harmless, but I should confirm that it has no side effects.

For sending, the request I know takes one decoration id, so the choice is between firing them all together and sending them in sequence. Firing together is shorter, but it puts several answers in flight at once, each rebuilding the grid, and gives no way to stop. Sending the next one only when the previous answer arrives keeps the traffic the same as a patient player would produce. A bulk request would need server work, which is out of proportion here.

The obvious trap with a sequence is asking after each answer for the first decoration that is still ready. If the server refuses one, it probably stays locked and ready, and the popup would ask for it forever. So onClick_UnlockAll takes a copy of the ready ids into a queue, and unlockNext removes an id before sending it. Each id gets at most one request per run, whatever the answer says.

Take a kind with decorations 4, 5 and 6, where 4 is owned and 5 and 6 are locked and ready. At present the player clicks 5, waits for the refresh, then clicks 6. With the new action, m_readyToUnlock holds 5 and 6 after the refresh, one press sends the request for 5, its answer sends the one for 6, and the answer to that finds the queue empty and ends the run. If 5 is refused, 6 is still tried, and 5 is not sent again until the player presses once more.

The player can still click an item while a run is going. Suppose 6 is clicked and its unlock completes before the queue reaches it. unlockNext looks the id up again in decorationTable and checks isReadyToUnlock at that moment, so 6 is skipped instead of being requested twice. Looking it up afresh also avoids trusting an entity object that a server answer may have replaced.

A run needs clear endings. The request is built with m_type, so letting a queue of icons continue after the player switches to backgrounds would pair the wrong kind with the ids. Setting m_unlockQueue to null in onClick_Tab, once the name has parsed, stops that. OnHide does the same before the reminder check, so a closed popup sends nothing further. A request already sent is still answered, and that answer only refreshes.

Stopping by a plain flag would leave a gap: the player could stop one run, start another, and have the late answer from the first push the second forward. Comparing m_unlockQueue with the queue captured by the callback closes it, because only the answer belonging to the current run may continue. It also helps if an answer never arrives, since a tab change or a reopening clears the state and the button can be used again.

The button's visibility follows from two facts: no run is active, and the ready list is not empty. RenewData clears the list and updates the button at the start, so a kind that yields no items cannot inherit the previous tab's button, and updates it again after the loop. In the callback I call unlockNext before RenewData, so that when the last answer comes in the run is already closed and the final refresh judges the button correctly.

The new unlockAllButton field starts out unassigned in existing layouts, so showUnlockAllButton checks it before touching it. The tests drive this popup through onClick_Tab and expect decorations 1 and 3 in that order for Main_BG; the loop still creates the items in the same sequence with the same arguments to setData, so that stays true. Someone still has to place the button in the layout and point it at onClick_UnlockAll.

A test should start with two ready decorations and one locked but not ready, press once, and check that exactly the two are requested, in grid order, with the second only after the first answer. A second case should refuse the first and confirm that the other is still requested and the run ends. A third should change tab with one answer outstanding and confirm that nothing more goes out. The button should be hidden for a kind with nothing ready and during a run.

@@ -2,7 +2,9 @@
  * Lists the player's decorations of one kind in a grid that is rebuilt on each show, tab change
  * and server answer. Clicking an unlocked decoration asks the server to put it in use. Clicking a
  * locked one that IsAbleToUnlock allows asks the server to unlock it. Either answer triggers a
- * refresh. On hide, the new-content reminder rechecks decorations.
+ * refresh. The unlock-all button works through the ready decorations of the shown kind, one
+ * request at a time, until all were asked for, the tab changes or the popup hides. On hide, the
+ * new-content reminder rechecks decorations.
  */
 using System.Collections.Generic;
 using Dorvimex.Game.Entity;
@@ -32,6 +34,21 @@
     public GameObject decorationGrid;
 
     /// <summary>
+    /// Optional. Shown only while it has something to unlock; its click calls onClick_UnlockAll.
+    /// </summary>
+    public GameObject unlockAllButton;
+
+    /// <summary>
+    /// Ids of the decorations in the grid that can be unlocked now, in the grid's order.
+    /// </summary>
+    private readonly List<int> m_readyToUnlock = new List<int>();
+
+    /// <summary>
+    /// What the current unlock-all run has yet to ask for, or null when no run is under way.
+    /// </summary>
+    private Queue<int> m_unlockQueue;
+
+    /// <summary>
     /// Starts on player icons and keeps the last chosen kind between shows.
     /// </summary>
     private DecorationType m_type = DecorationType.PlayerIcon;
@@ -50,12 +67,17 @@
         // The name must match a DecorationType member exactly, because Enum.Parse here is
         // case-sensitive and throws on an unknown name.
         m_type = (DecorationType)System.Enum.Parse(typeof(DecorationType), typeName);
+        // The queued ids belong to the kind that was shown before.
+        m_unlockQueue = null;
         RenewData();
     }
 
     public override void RenewData()
     {
         base.RenewData();
+        // Emptied first so that a kind without items does not keep the last kind's button.
+        m_readyToUnlock.Clear();
+        showUnlockAllButton();
         DestroyAllChildGameObject(decorationGrid);
         // Fetched before the loop so that each item can be flagged as the one currently in use.
         DecorationDBEntity current = DataManager.Instance.getCurrentDecoration(m_type);
@@ -75,8 +97,13 @@
             {
                 UI_PrefabLoader.Load(PrefabName.Decoration_SItem, decorationGrid, GetType()).GetComponent<Decoration_SItem>()
                     .setData(decoration, current == decoration, onClickDecoration);
+                if (isReadyToUnlock(decoration))
+                {
+                    m_readyToUnlock.Add(excel.id);
+                }
             }
         }
+        showUnlockAllButton();
     }
 
     private void onClickDecoration(Decoration_SItem item)
@@ -95,9 +122,65 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks every ready decoration of the shown kind, one after the other.
+    /// </summary>
+    public void onClick_UnlockAll()
+    {
+        if (m_unlockQueue != null)
+        {
+            return;
+        }
+        // A copy, because each answer refreshes the list. It also means that a decoration the
+        // server refuses is asked for only once per run.
+        m_unlockQueue = new Queue<int>(m_readyToUnlock);
+        unlockNext(m_unlockQueue);
+        showUnlockAllButton();
+    }
+
+    private void unlockNext(Queue<int> queue)
+    {
+        Dictionary<int, DecorationDBEntity> decorationTable = DataManager.Instance.GetPlayerData.decorationTable;
+        while (queue.Count > 0)
+        {
+            DecorationDBEntity decoration;
+            // Checked again, because a single click may have unlocked it since the run began.
+            if (decorationTable.TryGetValue(queue.Dequeue(), out decoration) && isReadyToUnlock(decoration))
+            {
+                new UnlockDecoration_ClientRequest(m_type, decoration.decorationId, DecorationUnlockType.TimeUnlock, response =>
+                {
+                    // The answer to a run that was stopped must not drive a later one.
+                    if (m_unlockQueue == queue)
+                    {
+                        unlockNext(queue);
+                    }
+                    RenewData();
+                }).DoGOP_SendRequest();
+                return;
+            }
+        }
+        m_unlockQueue = null;
+    }
+
+    private bool isReadyToUnlock(DecorationDBEntity decoration)
+    {
+        return decoration.decorationUnlock == DecorationUnlockType.NotUnlock
+            && decoration.IsAbleToUnlock(DataManager.Instance.GetPlayerData);
+    }
+
+    private void showUnlockAllButton()
+    {
+        if (unlockAllButton != null)
+        {
+            unlockAllButton.SetActive(m_unlockQueue == null && m_readyToUnlock.Count > 0);
+        }
+    }
+
     protected override void OnHide()
     {
         base.OnHide();
+        // A closed popup asks for no further unlocks.
+        m_unlockQueue = null;
         // Rechecked on hide so the reminder reflects any changes made here.
         NewContentReminder.Instance.checkDecoration();
     }
